An analog output group can hand out its import settings, but it cannot take them back. The chosen output and the calculate-by-position flag only follow from picking a channel object, so code that holds those two values from an earlier import has to work out the matching channel itself. Let a group return to the selection that such values describe, and let callers find out beforehand whether it can. If the group has no matching channel, the current selection must stay as it is. Views bound to the two values should also be told when they change.

The group view model is both a picker and a settings object: GetSettings returns the view model itself, and the two values an importer cares about are SelectedAnalogOutput and CalculateSpeedByPosition. Both have private setters, and the SelectedChannel setter fills them, the first from the channel's Model and the second from a reference comparison with CalculateByPositionChannel. So the mapping from channel to settings exists, while the mapping from settings to channel does not.

That gap matters as soon as a group is built again. The constructor puts NoneChannel into the field, so a new group always starts with nothing chosen, whatever was settled for the same model group before. Code that kept the output and the flag would have to search the channels, know about the two pseudo-channels and know which groups offer which of them. That knowledge belongs to the group, because InitializeChannels is where those rules are already written down.

I therefore add the reverse mapping here, as a private FindChannel, with two public members on top. CanRestoreSelection only answers the question, and TryRestoreSelection answers it and also selects. The separate question is worth having because a module can hold both a position and a speed group, and a caller may want to know that both can be restored before it touches either of them.

The obvious alternative is to make the setters of SelectedAnalogOutput and CalculateSpeedByPosition public. I reject it because the two values are not independent. Assigning one and then the other would pass through a state no channel stands for, and SelectedChannel would still show the old entry. Going through SelectedChannel keeps one path for every change, so the module hears of a restored selection exactly as it hears of a picked one.

Another option is a constructor that takes the earlier values. The comment in the constructor says that the parent is deliberately not notified there, and the module creates its groups inside an iterator, so a notification at that moment would probably reach it while its own list is still incomplete. Restoring after construction avoids this. The caller should do it once the module's groups exist, and I note that beside the field assignment.

FindChannel looks at the flag first. In the setter the flag is true only for the shared calculate-by-position instance, so a true flag identifies the channel without any help from the output. If somebody passes a true flag together with an output, the flag wins. A group that does not offer calculation by position gives null for a true flag; falling back to the output there would quietly replace one meaning with another.

With the flag false, a null output means that nothing is chosen, so the answer is NoneChannel itself. It has to be that shared instance: the module view model compares the selection with NoneChannel to decide whether its position and speed icons are collapsed. Any other output is looked up in Channels by reference to its Model. I prefer reference comparison to equality because two distinct outputs must never be taken for each other. The cost is that outputs from a freshly read device description, which are probably new objects, do not match and the restore reports failure.

Take a Speed group with outputs A and B. Its channels are the none entry, calculate-by-position, A and B. Today, holding the values B and false gives a caller nothing to call on the group; it has to find the fourth entry and assign it to SelectedChannel. With the new method the same two values select that entry, SelectedAnalogOutput becomes B, CalculateSpeedByPosition is false and the result is true. The values null and true select the second entry instead.

Now take a Position group with B currently selected and the values null and true. InitializeChannels offers the calculate-by-position entry for Speed groups only, so there is no channel to select. TryRestoreSelection returns false before it reaches the setter, B stays selected, and nobody is notified. The condition on the group type now has two users, the channel list and the lookup, so I move it into one private property, OffersCalculateByPosition. Otherwise the list and the restore could drift apart.

Restoring the selection that is already in place returns true but does not assign. The module has nothing new to learn, and a caller that restores none on a fresh group should not cause a round of notifications. The setter itself keeps its behaviour for repeated picks: assigning the same channel again still updates the values, informs the module and raises SelectedChannel. It also still accepts whatever channel it is given; the check on what the group offers applies only to restoring.

One weakness shows more clearly once selections can change without the picker. The setter raises a change for SelectedChannel only, although two other public properties change with it. A view bound to CalculateSpeedByPosition would keep its old value. I raise both names as well, after SelectedChannel, so the existing order of parent first and selection second stays. These extra notifications also occur on an ordinary pick, and a listener that reacts to every property name will see them.

A test should cover the round trip: for each channel of a Speed group, pick it, read the two values, restore them on a second group over the same model group, and expect the corresponding entry. It should check that a true flag on a Position group and an output from another group both return false and leave the selection alone. It should also pin that a null output selects the NoneChannel instance, that a flag passed with an output yields calculate-by-position, and that restoring the current selection raises nothing. The parent has to be a real module view model or something close to it, since the setter looks for one.

@@ -3,7 +3,9 @@
  * and acts as that group's import settings because GetSettings returns the view model itself. The
  * channel list is built on first access and also serves as this node's nested elements. Setting
  * SelectedChannel updates the chosen output and the calculate-by-position flag, tells the
- * enclosing module view model, and then raises change notification.
+ * enclosing module view model, and then raises change notification for the selection and for both
+ * settings values. TryRestoreSelection goes the other way: it takes an output and a
+ * calculate-by-position flag from earlier settings and selects the channel that stands for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,8 @@
             // Assigns the field directly rather than through the setter, so SelectedAnalogOutput
             // and CalculateSpeedByPosition keep their defaults and the parent is not notified at
             // construction.
+            // Earlier settings are applied later with TryRestoreSelection, which does notify the
+            // parent and so should be called once the parent has all its groups.
             _selectedChannel = NoneChannel;
         }
 
@@ -56,6 +60,7 @@
             set
             {
                 _selectedChannel = value;
+                // FindChannel reverses the next two assignments, so keep them in step.
                 SelectedAnalogOutput = _selectedChannel.Model;
                 // True only for the shared calculate-by-position instance; picking a real output
                 // afterwards resets it to false.
@@ -64,10 +69,20 @@
                 // consistent values.
                 NotifyParentModuleThatSelectedChannelIsChanged();
                 RaisePropertyChanged(nameof(SelectedChannel));
+                // Both settings values follow from the selection, so their bindings are refreshed
+                // with it.
+                RaisePropertyChanged(nameof(SelectedAnalogOutput));
+                RaisePropertyChanged(nameof(CalculateSpeedByPosition));
             }
         }
 
         public AnalogOutputGroupType Type => _group.GroupType;
+
+        /// <summary>
+        /// Decides both whether the calculate-by-position entry is listed and whether it can be
+        /// restored.
+        /// </summary>
+        private bool OffersCalculateByPosition => _group.GroupType == AnalogOutputGroupType.Speed;
 
         public override string Name => GetChannelGroupName();
 
@@ -78,6 +93,30 @@
         public IESIAnalogOutput SelectedAnalogOutput { get; private set; }
 
         public bool CalculateSpeedByPosition { get; private set; }
+
+        /// <summary>
+        /// Tells whether this group has a channel for the given settings values, without changing
+        /// the selection. Lets a caller check several groups before it restores any of them.
+        /// </summary>
+        public bool CanRestoreSelection(IESIAnalogOutput analogOutput, bool calculateSpeedByPosition)
+        {
+            return FindChannel(analogOutput, calculateSpeedByPosition) != null;
+        }
+
+        /// <summary>
+        /// Selects the channel that stands for the given settings values. Returns false and keeps
+        /// the current selection when this group has no such channel.
+        /// </summary>
+        public bool TryRestoreSelection(IESIAnalogOutput analogOutput, bool calculateSpeedByPosition)
+        {
+            var channel = FindChannel(analogOutput, calculateSpeedByPosition);
+            if (channel == null) return false;
+
+            // Restoring the current selection changes nothing, so nobody is notified.
+            if (!ReferenceEquals(channel, _selectedChannel)) SelectedChannel = channel;
+
+            return true;
+        }
 
         private string GetChannelGroupName()
         {
@@ -102,12 +141,26 @@
         {
             yield return NoneChannel;
 
-            if (_group.GroupType == AnalogOutputGroupType.Speed) yield return CalculateByPositionChannel;
+            if (OffersCalculateByPosition) yield return CalculateByPositionChannel;
 
             foreach (var channelViewModel in Model.AnalogOutputs.Select(x => new LORRITORDeviceModuleChannelViewModel(x, this, DataCollector)))
             {
                 yield return channelViewModel;
             }
+        }
+
+        /// <summary>
+        /// Maps settings values back to a channel of this group, or to null if there is none. A set
+        /// flag identifies the calculate-by-position entry alone, so the output is then ignored.
+        /// </summary>
+        private LORRITORDeviceModuleChannelViewModel FindChannel(IESIAnalogOutput analogOutput, bool calculateSpeedByPosition)
+        {
+            if (calculateSpeedByPosition) return OffersCalculateByPosition ? CalculateByPositionChannel : null;
+
+            if (analogOutput == null) return NoneChannel;
+
+            // Compared by reference, so only an output of this group's own model can match.
+            return Channels.FirstOrDefault(x => ReferenceEquals(x.Model, analogOutput));
         }
 
         private void NotifyParentModuleThatSelectedChannelIsChanged()
